The network status log only records the system-wide IPv4 totals, and its TCP and UDP lines count IPv4 traffic only. On machines where most traffic runs over IPv6, the saved log can show quiet protocol counters while the interfaces are busy, and the connection and resend figures tell only half the story. The log should also carry the IPv6, TCP-over-IPv6 and UDP-over-IPv6 totals. The existing IPv4 lines must stay exactly as they are. On a system without IPv6, or one that cannot report IPv6 statistics, the log should say so instead of failing to save.

The content builder writes a header, then a block for each interface, then three closing lines from `IPGlobalProperties`. These come from `GetIPv4GlobalStatistics`, `GetTcpIPv4Statistics` and `GetUdpIPv4Statistics`. The interface blocks already list IPv6 unicast addresses, because `UnicastAddresses` returns every family. The totals at the bottom ignore IPv6 completely, and the labels "TCP" and "UDP" do not say that they mean IPv4 only. Someone reading the file on a dual-stack machine can see an IPv6 address on the adapter and a TCP connection count of a handful, and cannot tell that the IPv6 sockets are simply not counted.

The same `IPGlobalProperties` instance offers `GetIPv6GlobalStatistics`, `GetTcpIPv6Statistics` and `GetUdpIPv6Statistics`. They return the same `IPGlobalStatistics`, `TcpStatistics` and `UdpStatistics` types as the IPv4 calls. So the formatting can be shared and not copied. I plan to move the three format strings into one private static helper. It takes the three labels and the three statistics objects. The helper is called once with "IPv4", "TCP" and "UDP" and once with "IPv6", "TCP (IPv6)" and "UDP (IPv6)". The format strings gain a leading `{0}` for the label and shift the other placeholders by one. With the IPv4 labels the output is therefore the same text as today, character for character. That matters because people may compare old and new log files or grep them by the "TCP:" prefix.

Another option is to relabel the existing lines as "TCP (IPv4)" and so on for symmetry. I reject that. It changes the text of lines that already exist in saved logs, and the task asks only for new information. Leaving the IPv4 labels alone and marking only the new family keeps the old lines stable.

The edge case that needs care is a system without IPv6. The IPv6 statistics calls can fail there. I guard the section with `Socket.OSSupportsIPv6`, which needs `using System.Net.Sockets`, and I write "IPv6: not supported" when it is false. If the OS reports support but the statistics query still fails, the calls throw `NetworkInformationException`. I catch that and write "IPv6: statistics not available". Without this catch the whole `execute` would fail before the file is written, and the IPv4 information would be lost too. All three IPv6 calls are evaluated as arguments before the helper appends anything. So a failure in, say, the UDP query leaves no half-written IPv6 section, only the single fallback line. I leave the IPv4 calls unguarded as they are now. Whatever they do on failure today, they keep doing.

The shape of the output is easy to show. Suppose a machine where the IPv4 figures are received 1000, delivered 990, sent 800, discarded 10, and TCP shows 5 current connections. Today the file ends with "IPv4: received 1000, delivered 990, sent 800, discarded 10", then the TCP line, then the UDP line. After the change those three lines are unchanged. If IPv6 is supported they are followed by "IPv6: received …", "TCP (IPv6): received …, current connections …" and "UDP (IPv6): received …", filled from the IPv6 counters in the same format. On a machine without IPv6 the file ends with one extra line, "IPv6: not supported".

The class summary says the log holds "the IPv4, TCP and UDP totals". That becomes incomplete, so I update it to mention IPv6 and the conditional nature of that section. Nothing else in the file changes. `execute` still builds the path the same way, still sets `filePath` from the store, and still shows `Msg_SavedNetworkLog` or the failure alert under the same conditions. The main view keeps constructing the controller and calling `execute` with no arguments. The existing test still receives the saved-message text formatted with `filePath`.

A test should pin down three things. The saved file still contains lines that start with "IPv4: received", "TCP: received" and "UDP: received", so the old output is intact. When `Socket.OSSupportsIPv6` is true it also contains "IPv6: received", "TCP (IPv6): received" and "UDP (IPv6): received", or the single "IPv6: statistics not available" line. When it is false it contains "IPv6: not supported". Testing the exact counters is pointless because they move constantly. The labels and ordering are what matter: the IPv4 lines come before the IPv6 section, and the IPv6 section is the last thing in the file.

@@ -1,13 +1,14 @@
 using System;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 
 namespace vApp2
 {
     /// <summary>
-    /// Saves the state and counters of every network interface, and the IPv4, TCP and UDP totals,
-    /// to the network log folder.
+    /// Saves the state and counters of every network interface, and the IP, TCP and UDP totals
+    /// for IPv4 and, where the system supports it, IPv6, to the network log folder.
     /// </summary>
     public class clsVappNetworkStatusLogController
     {
@@ -57,16 +58,37 @@
             }
 
             IPGlobalProperties global = IPGlobalProperties.GetIPGlobalProperties();
-            IPGlobalStatistics ip = global.GetIPv4GlobalStatistics();
-            sb.AppendLine(string.Format("IPv4: received {0}, delivered {1}, sent {2}, discarded {3}",
-                ip.ReceivedPackets, ip.ReceivedPacketsDelivered, ip.OutputPacketRequests, ip.ReceivedPacketsDiscarded));
-            TcpStatistics tcp = global.GetTcpIPv4Statistics();
-            sb.AppendLine(string.Format("TCP: received {0}, sent {1}, resent {2}, current connections {3}",
-                tcp.SegmentsReceived, tcp.SegmentsSent, tcp.SegmentsResent, tcp.CurrentConnections));
-            UdpStatistics udp = global.GetUdpIPv4Statistics();
-            sb.AppendLine(string.Format("UDP: received {0}, sent {1}, errors {2}",
-                udp.DatagramsReceived, udp.DatagramsSent, udp.IncomingDatagramsWithErrors));
+            appendGlobalStatistics(sb, "IPv4", "TCP", "UDP",
+                global.GetIPv4GlobalStatistics(), global.GetTcpIPv4Statistics(), global.GetUdpIPv4Statistics());
+
+            if (Socket.OSSupportsIPv6)
+            {
+                try
+                {
+                    appendGlobalStatistics(sb, "IPv6", "TCP (IPv6)", "UDP (IPv6)",
+                        global.GetIPv6GlobalStatistics(), global.GetTcpIPv6Statistics(), global.GetUdpIPv6Statistics());
+                }
+                catch (NetworkInformationException)
+                {
+                    sb.AppendLine("IPv6: statistics not available");
+                }
+            }
+            else
+            {
+                sb.AppendLine("IPv6: not supported");
+            }
             return sb.ToString();
+        }
+
+        private static void appendGlobalStatistics(StringBuilder sb, string ipLabel, string tcpLabel, string udpLabel,
+            IPGlobalStatistics ip, TcpStatistics tcp, UdpStatistics udp)
+        {
+            sb.AppendLine(string.Format("{0}: received {1}, delivered {2}, sent {3}, discarded {4}",
+                ipLabel, ip.ReceivedPackets, ip.ReceivedPacketsDelivered, ip.OutputPacketRequests, ip.ReceivedPacketsDiscarded));
+            sb.AppendLine(string.Format("{0}: received {1}, sent {2}, resent {3}, current connections {4}",
+                tcpLabel, tcp.SegmentsReceived, tcp.SegmentsSent, tcp.SegmentsResent, tcp.CurrentConnections));
+            sb.AppendLine(string.Format("{0}: received {1}, sent {2}, errors {3}",
+                udpLabel, udp.DatagramsReceived, udp.DatagramsSent, udp.IncomingDatagramsWithErrors));
         }
     }
 }
